When a resource report is built, configured resources can vanish without a trace. A scan may no longer contain the resource, the scan's query may fail, or the result limit may cut the resource or skip its whole scan. At best the report context says that something was truncated; it never says which resources are absent or why, so a reader can take an incomplete report for a complete one.

The context should expose every configured resource that its resource list lacks, giving scan id, resource id and cause. Existing results, ordering and truncation behaviour must stay as they are.

The loop in queryResources takes each scan's configured ids, queries them, copies the directly configured rows into ConfiguredResources and appends everything to Resources. When the total passes maxResultCount it trims Resources, sets IsTruncated and leaves the loop. Nothing on that path compares the ids that were asked for with the ids that came back, so a configured resource can drop out silently.

I see three distinct ways for that to happen. A scan can answer normally without a row for an id. The storage call can return false, in which case queryScanResources hands back an empty list that looks just like a scan with no matches. And the limit can intervene, either by cutting rows that were already fetched or by ending the loop before later scans are queried at all.

IsTruncated covers only the third case, and only as a yes or no. Both report services already pass IsTruncated on, and one passes ConfiguredResources as well, but neither value lets a reader work out that a particular resource is gone. The gap belongs here, because this is the only place that holds the requested ids, the rows and the limit at the same time.

The causes deserve to stay apart, since they call for different responses. A resource that is not found suggests a stale configuration, a failed query suggests trying again, and a reached limit suggests raising the limit or splitting the report. So I want each missing entry to carry the scan id, the resource id and a small reason value, rather than offering a bare list of ids.

The first decision is what missing is measured against. ConfiguredResources is tempting, but it is filled before the trim and is never cut, so it can hold a resource whose row has been removed from Resources. Anyone who iterates over Resources would not meet that row. I therefore measure against the rows that survive in Resources, and I document that a resource cut by the limit may still appear in ConfiguredResources.

The second decision is when to compare. Doing it once after the loop looks neat, but the merged list mixes rows of all scans, and resource ids are grouped per scan, so the same number may probably occur in two of them. Comparing inside the loop keeps the scan id at hand. It has to run before the rows are appended, because the room still left is maxResultCount minus the current Resources.Count, and taking that many rows from the front gives exactly the ones that RemoveRange will leave.

An id that is not among the kept rows needs one of two reasons. If it was returned but lies behind the cut, the limit is clearly the cause. If it was not returned, the answer depends on whether the page was full. The query asks for maxResultCount + 1 rows, so a result larger than maxResultCount means that more rows may exist beyond it, and the id may be among them. Calling that not found would claim more than the data supports, so I report the limit. The price is that a resource that really has been deleted is also put down to the limit when the page is full, and the comment on the reason value should say so.

The failure case needs information that is discarded today. The result of QueryResources lives in a local variable inside queryScanResources and never leaves it. I pass it out through an out parameter and keep the returned list as it is. Throwing on failure would be louder, but it would turn a report that renders partially today into one that does not render at all, and that is not what is wanted. The method is private, so the changed signature touches only this one call.

For the scans after the cut, the break has to give way to something that still visits them. I let the loop continue and check IsTruncated at the top: once it is set, the scan's ids are recorded with the limit as their reason and no query is issued. Storage therefore sees the same calls as before, and Resources and ConfiguredResources receive nothing further. The debug message is still written once, since the branch that writes it cannot be reached again.

Take a limit of 100 and three scans. Scan 1 is configured with id 5 and returns 60 rows including it. Scan 2 is configured with ids 8 and 9 and returns 101 rows, with 8 in the first row and 9 in the fiftieth. Scan 3 is configured with id 4. Today the total reaches 161, Resources is cut to 100, IsTruncated becomes true, ConfiguredResources holds 5, 8 and 9, and nothing mentions 4. With the new code those values are the same, but only 40 rows of scan 2 fit, so the missing list holds resource 9 of scan 2 and resource 4 of scan 3, both with the limit as reason.

A quieter example is a single scan configured with ids 5 and 7, without children, where only 5 still exists. One row comes back, IsTruncated stays false, and today the context looks entirely healthy. The new list contains 7 as not found. If the storage call returns false instead, Resources is empty in both versions, and the new list names 5 and 7 with the failed query as reason.

The boundary at an exactly filled list also works out. If earlier scans supplied precisely 100 rows, the list is not truncated and the next scan is still queried, with no room left. Should that scan return its configured row, the row is cut and reported under the limit; should it return nothing, the id is reported as not found and IsTruncated stays false. It follows that a limit entry only ever occurs when IsTruncated is true, which makes a handy invariant.

Both new types sit inside the class, because they only have meaning together with this context and cannot collide with a name elsewhere in the namespace. The list is created next to ConfiguredResources and Resources, so it is empty rather than null when everything loads. The two services compile unchanged and hand over what they do now; showing the new information in a rendered report is a separate step in those services.

Tests should use a fake resource storage and pin each reason separately: an absent id with a short page, a failed query, a fetched row behind the cut, an id absent from a full page, and a scan after the cut. The last one should also assert that storage is not queried for that scan. I would add a case where the same resource id is configured in two scans and missing from only one, to hold the per-scan comparison in place, and one where everything loads and the list is empty. Each case should check Resources, ConfiguredResources and IsTruncated too, since those must not move.

@@ -3,10 +3,10 @@
  * children from the resource storage, the accounts named in their ACLs together with related
  * accounts, access-right categories, the author account and the ACL display options. All of it is
  * computed once in the constructor, and the order of steps there matters. queryResources fills
- * Resources and the scan id set, queryAccounts then reads Resources, and the read times and scan
- * list are derived from both results. After construction the instance is only read through its
- * properties, and IgnoreAce applies the same well-known-account rule that was used when the
- * accounts were collected.
+ * Resources, MissingResources and the scan id set, queryAccounts then reads Resources, and the
+ * read times and scan list are derived from both results. After construction the instance is only
+ * read through its properties, and IgnoreAce applies the same well-known-account rule that was used
+ * when the accounts were collected.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.localization;
@@ -33,6 +33,51 @@
 {
     public sealed class ResourceReportContentContextData
     {
+        #region Types
+
+        /// <summary>
+        /// Tells why a configured resource is not part of Resources.
+        /// </summary>
+        public enum MissingResourceReason
+        {
+            /// <summary>
+            /// The scan was queried completely and returned no row for the resource.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The storage reported a failure for the query of the scan.
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// The row was cut by MaxResourceCount, the scan was not queried any more, or the
+            /// result page was full, so that the row may lie behind its end.
+            /// </summary>
+            LimitReached
+        }
+
+        /// <summary>
+        /// Names one configured resource that is not part of Resources.
+        /// </summary>
+        public sealed class MissingResourceData
+        {
+            public MissingResourceData(int scanId, int resourceId, MissingResourceReason reason)
+            {
+                this.ScanId = scanId;
+                this.ResourceId = resourceId;
+                this.Reason = reason;
+            }
+
+            public int ScanId { get; }
+
+            public int ResourceId { get; }
+
+            public MissingResourceReason Reason { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -124,12 +169,14 @@
         /// <summary>
         /// Reads the hierarchy, level and result-count settings. It then queries each scan's
         /// referenced resources and adds them to Resources until the count limit is exceeded.
+        /// Configured resources that do not end up in Resources are added to MissingResources.
         /// </summary>
         private void queryResources(ReportConfigurationData reportConfiguration)
         {
             // Determine Resource Restriction
             this.ConfiguredResources = new List<ResourceData>();
             this.Resources = new List<ResourceData>();
+            this.MissingResources = new List<MissingResourceData>();
 
             // A missing key falls back to the string of None and a value that cannot be parsed
             // falls back to None, so both cases add no children.
@@ -182,33 +229,84 @@
 
             foreach(KeyValuePair<int, HashSet<int>> resourceIds in scanResourceIds)
             {
+                // Once the limit is exceeded no further scan is queried; its configured resources
+                // are only recorded as missing.
+                if(this.IsTruncated)
+                {
+                    this.addMissingResources(resourceIds.Key, resourceIds.Value, MissingResourceReason.LimitReached);
+                    continue;
+                }
+
                 // Requests one row more than the limit, so that a single scan exceeding the limit
                 // on its own is still detected as truncated.
-                List<ResourceData> resources = this.queryScanResources(childrenHierarchy, hierarchyMaxLevel, resourceIds.Key, resourceIds.Value, maxResultCount + 1);
+                List<ResourceData> resources = this.queryScanResources(childrenHierarchy, hierarchyMaxLevel, resourceIds.Key, resourceIds.Value, maxResultCount + 1, out bool successful);
 
                 // ConfiguredResources keeps only rows whose id was configured directly, not
                 // hierarchy children, and it is not cut when Resources is truncated.
                 this.ConfiguredResources.AddRange(resources.Where(r => resourceIds.Value.Contains(r.ResourceId)));
+
+                // Must run before the rows are added, because it derives the room that is left from
+                // the current size of Resources.
+                if(successful)
+                {
+                    this.collectMissingResources(resourceIds.Key, resourceIds.Value, resources, maxResultCount);
+                }
+                else
+                {
+                    this.addMissingResources(resourceIds.Key, resourceIds.Value, MissingResourceReason.QueryFailed);
+                }
+
                 this.Resources.AddRange(resources);
 
                 // The limit applies to the total across all scans. With a limit of 100, a first
                 // scan of 60 rows and a second of 101 make 161 rows; these are cut back to 100,
-                // IsTruncated is set, and any remaining scans are skipped.
+                // IsTruncated is set, and any remaining scans are not queried.
                 if(this.Resources.Count > maxResultCount)
                 {
                     this.Resources.RemoveRange(maxResultCount, this.Resources.Count - maxResultCount);
                     this.IsTruncated = true;
                     this.serviceManager.GetFeature<ILogger>(true).Debug(this.GetType().Name, $"this.IsTruncated = {this.IsTruncated}");
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the configured ids of a successfully queried scan with the rows that will still
+        /// fit into Resources and records every id without such a row as missing.
+        /// </summary>
+        private void collectMissingResources(int scanId, HashSet<int> resourceIds, List<ResourceData> resources, int maxResultCount)
+        {
+            HashSet<int> returnedIds = resources.Select(r => r.ResourceId).ToHashSet();
+            // Only the first rows survive the cut in queryResources, as many as there is room left.
+            HashSet<int> keptIds = resources.Take(maxResultCount - this.Resources.Count).Select(r => r.ResourceId).ToHashSet();
+            // One row more than the limit was requested, so a larger result means a full page, and
+            // an id that was not returned may lie behind its end.
+            bool isPageFull = resources.Count > maxResultCount;
+
+            foreach(int resourceId in resourceIds)
+            {
+                if(!keptIds.Contains(resourceId))
+                {
+                    bool limitReached = isPageFull || returnedIds.Contains(resourceId);
+
+                    this.MissingResources.Add(new MissingResourceData(scanId, resourceId, limitReached ? MissingResourceReason.LimitReached : MissingResourceReason.NotFound));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records all given ids of a scan as missing for the same reason.
+        /// </summary>
+        private void addMissingResources(int scanId, HashSet<int> resourceIds, MissingResourceReason reason)
+        {
+            this.MissingResources.AddRange(resourceIds.Select(resourceId => new MissingResourceData(scanId, resourceId, reason)));
         }
 
         /// <summary>
         /// Runs one storage query for a scan and collects the streamed rows; it returns an empty
-        /// list when QueryResources reports failure.
-        /// </summary>
-        private List<ResourceData> queryScanResources(int childrenHierarchy, int hierarchyMaxLevel, int scanId, HashSet<int> resourceIds, int maxResourceCount)
+        /// list and sets successful to false when QueryResources reports failure.
+        /// </summary>
+        private List<ResourceData> queryScanResources(int childrenHierarchy, int hierarchyMaxLevel, int scanId, HashSet<int> resourceIds, int maxResourceCount, out bool successful)
         {
             List<ResourceData> resources = new();
             Guid queryGuid = Guid.NewGuid();
@@ -219,7 +317,7 @@
             using(welvanix.core.framework.services.communication.stream.QueueReceiverStream<ResourceData> resourceStream = new(this.serviceManager, queryGuid.ToString(), 20 * 6))
             {
                 StorageQueryData query = this.buildStorageQuery(resourceIds, childrenHierarchy, hierarchyMaxLevel, maxResourceCount);
-                bool successful = this.resourceStorage.QueryResources(scanId, 255, query, queryGuid);
+                successful = this.resourceStorage.QueryResources(scanId, 255, query, queryGuid);
 
                 if(successful)
                 {
@@ -399,6 +497,13 @@
         public List<ResourceData> Resources { get; private set; }
 
         /// <summary>
+        /// Configured resources without a row in Resources, each with its scan and the reason; empty
+        /// when all of them were loaded. A resource whose row was cut by the limit is listed here
+        /// although ConfiguredResources still contains it.
+        /// </summary>
+        public List<MissingResourceData> MissingResources { get; private set; }
+
+        /// <summary>
         /// Keyed by account id; holds the owner and ACE accounts as well as the related accounts
         /// loaded after them.
         /// </summary>
